AccessibilityFocus only announces that a view has accessibility focus; it never gives the view that focus. The screen reader's cursor can therefore stay on the previous element. It should really land on the requested view, with the current timing, and a view that cannot take it should still send today's event.

AccessibilityFocus sends a ViewAccessibilityFocused event from the view, either after 2000 ms or at once. On Android that event type is a report: it tells services that a view has gained accessibility focus. For an ordinary view, sending it does not change which view holds that focus. The comment says the event asks for focus, and that is the misunderstanding behind the bug.

The platform's request is PerformAccessibilityAction with the AccessibilityFocus action, which returns whether the view took it. When it succeeds, the framework sends the ViewAccessibilityFocused event itself, so sending another would make the screen reader hear it twice. When it is refused, for instance because the view already has the focus or touch exploration is off, I still want today's event to go out. ExpandableView calls this with hasDelay false on its _tapContainer, which probably already has the focus after a tap, so dropping the event there could silence a re-read. Branching on the returned value covers every refusal, whereas checking only whether the view is already focused would miss the others.

Take the _amountTextfield.TextInputWrapper call, which uses the default delay, while the cursor sits on another control. At present, after 2000 ms, an event names the wrapper but the cursor's owner is unchanged. With the action, after the same 2000 ms the wrapper takes the focus and the framework reports it. With hasDelay false on a view that is already focused, the action returns false and the same single event is sent as now.

Both branches need the same behaviour, so they should share one private helper. The signature and the delay stay as they are, and the comments that describe the event as a request need correcting. A device test with touch exploration on should pin down that the target reports accessibility focus after the call, that a successful move yields one event, and that a repeat call on the focused view still sends one.

@@ -1,6 +1,8 @@
 /*
  * Sends accessibility events for screen readers: a spoken announcement, and focus events sent from
- * a view either at once or after a delay posted to the view. Announce builds and sends its event
+ * a view either at once or after a delay posted to the view. AccessibilityFocus asks the view to
+ * take accessibility focus, and sends its event itself only if the view refuses.
+ * Announce builds and sends its event
  * from a background task, and sends nothing when the accessibility manager is missing or disabled.
  */
 using System.Threading.Tasks;
@@ -55,18 +57,28 @@
 
         public static void AccessibilityFocus(View view, bool hasDelay = true)
         {
-            // Unlike Focus, the delay here is fixed at 2000 ms, and the event asks for
-            // accessibility focus rather than reporting that the view was focused.
+            // Unlike Focus, the delay here is fixed at 2000 ms, and the view is asked to take
+            // accessibility focus rather than only reporting that it was focused.
             if (hasDelay)
             {
                 view?.PostDelayed(() =>
                 {
-                    view.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
+                    MoveAccessibilityFocus(view);
                 }, 2000);
                 return;
             }
 
-            view.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
+            MoveAccessibilityFocus(view);
+        }
+
+        private static void MoveAccessibilityFocus(View view)
+        {
+            // A successful action sends the event itself. A refused one, e.g. on a view that
+            // already has the focus, does not, so the event is sent here.
+            if (!view.PerformAccessibilityAction(Action.AccessibilityFocus, null))
+            {
+                view.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
+            }
         }
     }
 }
